In the wxWidgets build, the search box forgets any selection set before its native control exists. Text assigned that early is kept and shown later, but SelectionStart, SelectionLength and Select are silently ignored, and both properties read back as 0. A form that fills in a query and selects part of it while it is being set up gets no selection. The early selection should read back as set, limited to the text, and appear once the box is created. Assigning different text beforehand should drop it. Behaviour after creation should stay the same.

The wxWidgets branch of this control has two phases, before and after the native search control exists, and it treats text and selection differently in the first one. The Text property falls back to InitialText when WxWidgetsSearchCtrl is null, in both directions, and InitialText is later passed to the wx.SearchCtrl constructor. An early text therefore survives. The selection members have no such fallback: the getters return 0, the setters do nothing when IsWxWidgetControlCreated is false, and Select does nothing when the native control is null.

The comment in the SelectionLength getter states this outright, so it is a known limitation and not an accident. It is still an awkward one. Setup code runs naturally before the native control exists, and a caller has no signal that half of what it asked for was kept and the other half discarded. Forms in the program assign SelectionStart during setup, and the text adapter both reads SelectionStart and calls Select, so these members are used through more than one route.

A concrete case shows the gap. Suppose Text is set to "sample query" before creation, followed by Select(7, 5) to mark the second word. Today Text reads back as "sample query", while SelectionStart and SelectionLength both read 0, and nothing is carried into the creation step. With the new code they read 7 and 5, and right after the native control is constructed it receives SetSelection(7, 12), which is the same start and end form that Select already uses on a live control.

The natural cure is to give the selection the same treatment as the text: hold it in the managed object until there is something native to hand it to. I keep a start and a length, because those are the two values the public properties expose, and each getter can then return its own field without arithmetic. The conversion to a start and end pair happens only at the point where the wx call needs it.

I considered forcing creation of the native control when a selection is set. That would be wrong here, since the constructor call needs WxParentContent, and during setup the parent is probably not ready. Leaving callers to postpone their selection until later would push knowledge of the native lifetime into every form, whereas the Text property already hides it. Holding the values inside the control fits what the class does for text.

Held values need a limit, because no native control is there to correct them. I restrict the start to the range from 0 to the length of InitialText, and the length to whatever remains after that start. With Text set to "news", assigning SelectionLength = 10 gives a length of 4. Assigning SelectionStart = 9 after that gives a start of 4 and a length of 0. Under the present lines all of these reads give 0, whatever was assigned. Computing the remaining length by subtraction also means that a very large requested length cannot overflow.

InitialText may be null before anyone assigns a text, because nothing in the Text property rules that out. The limiting code treats null as an empty text, so an early selection on an untouched box simply becomes 0 and 0. Negative values also become 0. I do not pass them on, because a negative position has a special meaning to wx SetSelection, and an accidental one should not turn into a different selection when the control appears. Live calls with such values still go to wx exactly as they do now.

The interplay with Text needs a decision. A selection describes a range in one particular text, so keeping it when that text is replaced would highlight arbitrary characters of the new one. I therefore reset the held selection when a different value is assigned before creation. Assigning an equal value keeps it. With "news" and Select(1, 2), setting Text to "news" again leaves 1 and 2, while setting it to "group" gives 0 and 0. The consequence is that the text has to be assigned first and the selection second, which is the order a live text box also expects.

The selection is applied in InitialCreateWxWidgetsControl, directly after the constructor call, because that is the first moment at which the native control holds InitialText. If the held start and length are both 0, I skip the call. Setup code that only assigns SelectionStart = 0 then reaches wx in the same way as today, with no additional native call, and a fresh control is probably already at position 0. After a real selection has been applied, the held values go back to 0, so that they cannot be used a second time.

Once the control exists, the branches that talk to it stay as they are. The getters still ask GetSelection, the setters still keep the other half of the range, and Select still passes Start and Start + Length. The held fields matter only in the other branch. The Text setter still assigns Value on a live control, now written over several lines because its other branch has more to do.

The comment in the SelectionLength getter becomes false, so it has to change along with the behaviour. Beyond that, no signatures change. The lines I touch are wxWidgets code, since they use the wx control or InitialText, so a build on the Windows Forms text box should not notice anything. Callers of the wxWidgets build will notice that early reads can now be other than 0, and that a box can open with part of its text selected.

One point still has to be checked on a real platform: whether the native search control keeps a selection that is set immediately after construction, before it has been shown or focused. Some toolkits select all text when focus arrives by keyboard, and that would replace the early selection. That would be toolkit behaviour on focus and no reason to drop the request here, but it is worth looking at on each supported port.

Tests should pin down the phase before creation first, as it needs no visible window: the "sample query" case reading 7 and 5, the limiting in the "news" case, negative input becoming 0, a selection on a box without text, and the difference between assigning equal and different text. A second group should create the control and confirm that GetSelection reports 7 and 12, and that an early SelectionStart = 0 leaves nothing selected. A final check should confirm that Select on a live control still behaves as before.

@@ -18,18 +18,24 @@
 
 #if WXWIDGETS
         private wx.SearchCtrl WxWidgetsSearchCtrl { get { return WxWidgetsControl as wx.SearchCtrl; } }
+
+        // Selection requested before the wx control exists. It always lies within InitialText
+        // and is handed to the wx control as soon as that is created.
+        private int PendingSelectionStart;
+        private int PendingSelectionLength;
+
         public int SelectionLength
         {
             get 
             {
-                // Before the wx control exists, selection reads as 0 and writes are ignored.
+                // Before the wx control exists, reads and writes go to the pending selection.
                 if( IsWxWidgetControlCreated )
                 {
                     int Start, End;
                     WxWidgetsSearchCtrl.GetSelection(out Start, out End);
                     return End - Start;
                 }
-                return 0;
+                return PendingSelectionLength;
             }
 
             set
@@ -39,6 +45,10 @@
                     // Keeps the current start and sets the end to start plus the new length.
                     var Start = SelectionStart;
                     WxWidgetsSearchCtrl.SetSelection(Start, value + Start);
+                }
+                else
+                {
+                    StorePendingSelection(PendingSelectionStart, value);
                 }
             }
         }
@@ -53,13 +63,15 @@
                     WxWidgetsSearchCtrl.GetSelection(out Value, out End);
                     return Value;
                 }
-                return 0;
+                return PendingSelectionStart;
             }
 
             set
             {
                 if( IsWxWidgetControlCreated )
                     WxWidgetsSearchCtrl.SetSelection(value, value + SelectionLength);
+                else
+                    StorePendingSelection(value, PendingSelectionLength);
             }
         }
 
@@ -68,7 +80,23 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return WxWidgetsSearchCtrl == null ? InitialText : WxWidgetsSearchCtrl.Value; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { if (WxWidgetsSearchCtrl != null) WxWidgetsSearchCtrl.Value = value; else InitialText = value; }
+            set
+            {
+                if( WxWidgetsSearchCtrl != null )
+                {
+                    WxWidgetsSearchCtrl.Value = value;
+                }
+                else
+                {
+                    // A pending selection refers to the old text and means nothing in another one.
+                    if( value != InitialText )
+                    {
+                        PendingSelectionStart = 0;
+                        PendingSelectionLength = 0;
+                    }
+                    InitialText = value;
+                }
+            }
         }
 #endif
 
@@ -82,6 +110,29 @@
         {
             if (WxWidgetsSearchCtrl != null)
                 WxWidgetsSearchCtrl.SetSelection(Start, Start + Length);
+            else
+                StorePendingSelection(Start, Length);
+        }
+
+        // Remembers a selection until the wx control exists, limited to the initial text.
+        // Negative values count as 0, because wxWidgets gives negative positions a special meaning.
+        private void StorePendingSelection(int Start, int Length)
+        {
+            var TextLength = InitialText == null ? 0 : InitialText.Length;
+            PendingSelectionStart = Math.Max(0, Math.Min(Start, TextLength));
+            PendingSelectionLength = Math.Max(0, Math.Min(Length, TextLength - PendingSelectionStart));
+        }
+
+        // Hands the remembered selection to the newly created wx control.
+        private void ApplyPendingSelection()
+        {
+            // Nothing was requested beyond the start of the text, so the new control is left alone.
+            if( PendingSelectionStart == 0 && PendingSelectionLength == 0 )
+                return;
+
+            WxWidgetsSearchCtrl.SetSelection(PendingSelectionStart, PendingSelectionStart + PendingSelectionLength);
+            PendingSelectionStart = 0;
+            PendingSelectionLength = 0;
         }
 
         protected override void InitialCreateWxWidgetsControl()
@@ -89,6 +140,7 @@
             // Height -1 lets wxWidgets choose the default height; only the width is taken from
             // InitialSize.
             WxWidgetsControl = new wx.SearchCtrl(WxParentContent, WxWidgetsId, InitialText, DefaultPosition, new Size( InitialSize.Width, -1), 0, DefaultValidator, InitialName);
+            ApplyPendingSelection();
         }
 
         protected override void InitialApplyEvents()
